A locked guided rocket starts turning toward its target on the very first physics step, so it can swing sideways straight out of the launcher. Designers need a way to let the rocket fly straight along its launch direction for a configurable time before homing begins. The default must stay as it is today: no delay, steering from the first step.

Today FixedUpdate returns early when there is no target or no homingMissile. Otherwise it sets the velocity to transform.forward times missileVelocity, then calls MoveRotation with RotateTowards, capped at turn degrees per step. Nothing in the class measures how long the rocket has been flying, so the first step already rotates it toward the lock. With the default turn of 20, a target 90 degrees off the launch line pulls the nose round within five steps of spawning. There is no way to get a short straight launch phase.

The class already has a public fuseDelay field that nothing reads, and it is tempting to reuse it. I am not going to. Its name suggests an arming fuse, not a steering delay. Because it is public, prefabs probably already carry values for it, and reusing it would quietly change how those rockets fly. A new public homingDelay that defaults to 0 keeps every existing setup unchanged. I also prefer a private flightTime counter, increased by Time.fixedDeltaTime at the top of FixedUpdate, over a coroutine. A coroutine would still need a flag for FixedUpdate to check, and counting physics steps keeps the delay in step with the steering it gates. The counter goes up before the target check, so it measures time since launch whether or not a lock exists.

During the delay the rocket still gets its velocity along the nose, so it coasts straight at missileVelocity. Only the rotation is skipped. The condition is flightTime <= homingDelay. With the default 0, the first step already has a positive flightTime, so steering starts immediately, exactly as now. A rocket with no lock behaves as before: FixedUpdate returns before any velocity is set, and the delay check is never reached. The DestroyAfterDelay lifetime does not change either, so a homingDelay of five seconds or more means the rocket never steers. That is the designer's choice and needs no guard. The file header says the rocket steers every physics step, so that sentence has to mention the optional delay.

Take a fixed step of 0.02 seconds, probably the project default. With homingDelay 0, step one has flightTime 0.02, which is greater than 0, and the rocket turns up to turn degrees, the same as today. With homingDelay 0.1, the rocket gets no rotation for four or five steps, depending on float rounding of the running sum near 0.1. Its heading stays at the launch rotation while velocity stays forward times missileVelocity. After that it steers as before.

The existing weapon tests spawn a GuidedRocketScript rocket directly, so a test can pin this down. With a target placed off-axis and homingDelay 0, the rotation should change after one physics step. With a delay of several steps, the rotation should stay equal to the spawn rotation and the velocity should match forward times missileVelocity until the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket that, when spawned, picks one lock target from visible objects tagged as air
- * attackers, then from those tagged as enemies and SAMs, steers toward it every physics step, and
- * destroys itself after five seconds. Start fills the target field once, and FixedUpdate reads it
+ * attackers, then from those tagged as enemies and SAMs, steers toward it every physics step once
+ * an optional homing delay has passed, and destroys itself after five seconds. Start fills the
+ * target field once, and FixedUpdate reads it
  * on each step. While target is null, this script gives the rocket no velocity and no steering. A
  * collision spawns an explosion at the first contact and calls KillObject. It then applies damage
  * through the hit object's HealthController, chosen by tag, and can send AI-driven targets toward
@@ -18,6 +19,13 @@
     public float missileVelocity = 100f;
     public float fuseDelay;
     public float turn = 20f;
+    /// <summary>
+    /// Seconds of flight during which a locked rocket keeps its launch heading at missileVelocity
+    /// before it starts turning toward the target. The default 0 steers from the first physics
+    /// step.
+    /// </summary>
+    public float homingDelay = 0f;
+    private float flightTime;
     public GameObject missileMod;
     public ParticleSystem SmokePrefab;
     private AudioClip missileClip;
@@ -242,6 +250,9 @@
 
     void FixedUpdate()
     {
+        // Flight time counts from the first physics step, whether or not a lock exists.
+        flightTime += Time.fixedDeltaTime;
+
         if (target == null || homingMissile == null) {
             return;
         }
@@ -249,6 +260,13 @@
 		// Velocity is reassigned each physics step along the current nose direction, so speed
 		// stays at missileVelocity while the heading changes.
 		homingMissile.velocity = transform.forward * missileVelocity;
+
+		// Until flightTime passes homingDelay the rocket holds its launch heading and only gets
+		// the forward velocity above; steering starts on the first step after that.
+		if (flightTime <= homingDelay)
+		{
+			return;
+		}
 		
 		Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
 		// RotateTowards caps the turn at turn degrees per physics step. With the default 20, a
